When a batch of rewards is being revealed, pressing the confirm button should hurry the rest of the batch along, but it only partly does. A pause that has already begun runs to its end, most noticeably the full second before flagged units turn back into pieces, and the half second before each unit's detail popup is never shortened at all. A press should cut short the pause in progress and every later one in that batch, so the button feels responsive. Unit popups must still open one at a time, and without a press the pacing should stay as it is.

The reveal is meant to be skippable. While a batch is on its way, the confirm button only clears wait_next_rewards, and the comment beside that wiring says this skips the remaining delays. The pauses themselves do not live up to that. Three of them test the flag once and then yield a WaitForSeconds, and the fourth, the half second before a unit's popup, does not test it at all.

The first half of the problem is when the flag is read. WaitForSeconds knows nothing about wait_next_rewards, so once it has been yielded the coroutine sleeps for the whole duration whatever the player does. For the 0.1 second pause after a slot this hardly shows. For the 1.0 second hold before unit_to_piece is processed it does: a press 0.2 seconds in has no effect for the remaining 0.8, which looks just like a button that failed to register, and the player probably presses again.

The second half is the unit branch, where WaitForSeconds(0.5f) is yielded unconditionally. If a batch brings three units and the player presses confirm right at the beginning, the present lines still spend 0.5 seconds ahead of each popup, 1.5 seconds in all, on top of the time the popups are open. The per-slot pause at the end of the same loop is dropped for the same press, so the two pauses in one iteration disagree about what the button means.

I want one wait that keeps looking at the flag. A small coroutine, _wait_reward_delay, takes the duration, computes an end time and yields frame by frame until either that time arrives or wait_next_rewards is cleared. Merely putting an if in front of the half second pause would be the smaller change, but it would leave the first problem untouched, because a pause already running could still not be interrupted. Stopping the coroutine on a press is worse: the remaining slots, the popups and the switch back to pieces all have to happen, only sooner.

The end time is based on Time.time because WaitForSeconds also follows scaled time. With no press, each pause therefore ends on about the same frame as today, and the lengths passed in remain 0.5, 0.1, 1.0 and 0.25. If the game is ever paused through the time scale, the wait holds just as it does now, except that a press can end it.

The popup pause needs some care. Once it can be skipped, two units in a row could have the second popup added in the very step where the loop notices that PageUnitDescription.obj has become null. I would rather not depend on the page manager coping with that, and whether it does still has to be checked. So the helper yields once before it looks at its conditions, and the unit branch calls it without a guard. After a press that leaves one frame ahead of each popup. The other three call sites keep their existing if, so after a press they add no frame and the remaining slots appear as quickly as they do today.

With the new lines, the press 0.2 seconds into the one second hold ends it on the next frame, and the 0.25 second pauses that follow are skipped by their guards. In the batch of three units, an early press reduces the 1.5 seconds to three single frames, while each popup still opens and still holds the batch until it is closed. Callers go through SetReward with lists or drop results and have no part in these pauses, so nothing changes for them beyond a reveal that finishes sooner after a press.

A play mode test should pin down three things. Without a press, the hold before the piece switch lasts about a second. With a press in the middle of it, the switch happens within a frame or two. With a press before several units, every popup appears in turn, never two at once. It is also worth checking that the press which hurries a batch does not move on to the next batch as well; that depends on the flag being set again after the batch ends, which I leave alone.

@@ -6,7 +6,7 @@
  * into batches and runs _show_reward_task on each with the batch's start index, so those tables
  * still match slots in later batches. The wait_next_rewards flag ties the button to the
  * coroutines: a "show_next" press clears it, which both ends the wait between batches and drops
- * the short delays of a batch still being shown.
+ * the short delays of a batch still being shown, including a delay that is already running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -251,8 +251,8 @@
             List<JRewardInfo> listRewardTask = listReward.GetRange(0, rangeMax);
             listReward.RemoveRange(0, rangeMax);
 
-            // While a batch is being shown, the button only clears wait_next_rewards, which skips
-            // the remaining delays.
+            // While a batch is being shown, the button only clears wait_next_rewards, which cuts
+            // short the delay in progress and skips the remaining ones.
             cmdEscape = "show_next";  //닫기
             m_btnConfirm.onClick.RemoveAllListeners();
             m_btnConfirm.onClick.AddListener(delegate { ExcuteCommand(cmdEscape); });
@@ -363,7 +363,9 @@
             // 유닛인경우
             if (unitStar.ContainsKey(indexOffset + i) == true)
             {
-                yield return new WaitForSeconds(0.5f);
+                // Called without checking the flag first: after a press the delay shrinks to a
+                // single frame, which still separates this popup from one that was just closed.
+                yield return StartCoroutine(_wait_reward_delay(0.5f));
 
                 // 상세팝업 보여주기
                 PageMgr.Add("PopupUnitDescription");
@@ -382,9 +384,10 @@
                     yield return null;
             }
 
-            // Once the button has been pressed these per-slot delays are skipped.
+            // Once the button has been pressed these per-slot delays are skipped, and a press
+            // during one of them ends it.
             if (wait_next_rewards == true)
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(_wait_reward_delay(0.1f));
         }
 
         // After the batch is laid out, each flagged slot turns back into a piece, loses its star
@@ -393,7 +396,7 @@
         {
             // wait
             if (wait_next_rewards == true)
-                yield return new WaitForSeconds(1.0f);
+                yield return StartCoroutine(_wait_reward_delay(1.0f));
 
             // 유닛인 보상을 조각주고 변경
             foreach (var pair in unit_to_piece)
@@ -404,9 +407,25 @@
                 pair.Value.AddEffect("UpgradeIcon", "Reward");
 
                 if (wait_next_rewards == true)
-                    yield return new WaitForSeconds(0.25f);
-            }
-        }
+                    yield return StartCoroutine(_wait_reward_delay(0.25f));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given scaled seconds, or until a "show_next" press clears wait_next_rewards.
+    /// At least one frame always passes, even when the flag is already cleared.
+    /// </summary>
+    IEnumerator _wait_reward_delay(float seconds)
+    {
+        // Time.time follows the time scale, as WaitForSeconds does.
+        float endTime = Time.time + seconds;
+
+        do
+        {
+            yield return null;
+        }
+        while (wait_next_rewards == true && Time.time < endTime);
     }
 
     public override void ExcuteCommand(string cmd)
